When the top wood bar switches to a content with fewer toggle buttons, or to one with none, each unused button is hidden, but its label and pressed overlay keep the state the previous content gave them. Marking a hidden button as pressed also turns its overlay on. A content without an icon leaves an empty image drawn on the bar. The bar should show only what the current content supplies: no label or pressed overlay for a button that is hidden, and no icon image when there is no icon. Buttons in use must behave as before.

The bar is shared by several contents, so each setter has to overwrite everything the previous content left behind. SetButtons does this only for slots that have an entry in the list. For any other slot it deactivates the button's GameObject and then hits the continue, so neither the label in ToggleButtonTexts nor the overlay in ToggleButtonsPressed is touched. Whatever those two objects showed last, they are still set to show.

Whether a player sees the leftovers depends on the scene. If the label and the overlay are children of the button, deactivating the button hides them too. But the view holds them in separate arrays that are parallel only by index, and nothing in the code requires that parentage. An overlay placed beside its button, or in a common layer above all buttons, stays on screen with no button under it. I have not checked how the scene is laid out, so I want the setters to be correct for either arrangement.

Take three buttons with a label and an overlay each. The first content supplies three entries, and the third has IsPressed true. The next content supplies two. Under the present lines, at i equal to 2, hasButton is false, button 2 goes inactive and the loop continues, so label 2 keeps its old text and overlay 2 stays active. With the new lines, label 2 is disabled and SetButtonPressed(2, false) deactivates overlay 2. TopWoodBar also passes null to SetButtons, and then the same happens for all three slots.

SetButtonPressed has the matching gap from the other side. It checks the index against ToggleButtonsPressed and then applies isPressed without asking whether the button is on the bar. After the two-entry layout above, SetButtonPressed(2, true) turns overlay 2 on although button 2 is hidden. Cleaning up in SetButtons alone would therefore not be enough, because one later call could bring the stray overlay back. I make the overlay active only when isPressed is true and the button itself is shown.

For that check I read activeSelf on the button's GameObject instead of storing a count of buttons in use. SetButtons already writes exactly that flag, so a second record could only drift from it. activeInHierarchy would be wrong here: it is false for every button while a parent is inactive, and a content probably may be laid out before the bar's root is activated. In that case a legitimately pressed button would lose its overlay. Within SetButtons the order also works, since the button is activated before SetButtonPressed is called for the same index.

The icon is the third piece with the same fault. SetIcon assigns whatever sprite it gets, and TopWoodBar passes the content's TopWoodBarIcon straight through. A Unity UI Image with no sprite does not disappear; it fills its rectangle with its color. So SetIcon(null) today leaves TopIcon enabled and drawing a plain box. With the new lines the sprite is still assigned, and enabled becomes false for null and true for a real sprite, so the next content with an icon gets its image back.

For labels I use enabled on the Text component as well. Clearing the text would also blank the label, but switching the component says directly that the slot is unused, and it leaves the label's GameObject alone. It has to be set in both directions: a slot that was unused and is now in use must have its label enabled again before the new text can be seen. Assigning hasButton to enabled covers both cases, and the text itself is still written only when there is an entry to read it from.

An alternative is to have TopWoodBar reset everything before it applies a content. It already loops over ToggleButtons.Length and calls SetButtonPressed(i, false), but a caller-side reset would cover only the overlays and would have to be remembered at each place that changes the buttons. The view owns the parallel arrays, so the rule belongs in its setters. No signature changes, and those calls with false still deactivate the overlay as they do now.

A few edges need care. An entry with IsPressed true must not be read when the slot has none, so the condition tests hasButton first. An overlay array longer than ToggleButtons would have entries without any button, so the new check compares the index with ToggleButtons.Length and treats such an overlay as not shown. If a press arrives for a hidden slot and a later SetButtons brings that slot into use, the entry's own IsPressed decides the overlay, just as it does today.

A test should place the labels and overlays outside the buttons, because child objects would hide the fault. It should go from three entries to two and to null, checking activeSelf on the overlays and enabled on the labels, and then return to three entries to prove that labels come back. It should also press a hidden slot, press a visible one under an inactive parent, and alternate SetIcon between null and a sprite. The comments that describe unused slots need to state the new rule too.

@@ -2,8 +2,10 @@
  * Holds the top wood bar's scene references and turns its UI clicks into two plain events:
  * ToggleButtonClicked, which carries the button's index, and RibbonClicked. TopWoodBar calls the
  * setters to find a content by type, hide all contents, lay out up to ToggleButtons.Length toggle
- * buttons, mark one pressed, switch the ribbon state and set the icon. It reads OpenTime and
- * CloseTime as its open and close waits.
+ * buttons, mark one pressed, switch the ribbon state and set the icon. Whatever the current
+ * content does not supply is hidden: an unused button goes together with its label and pressed
+ * overlay, and a missing icon leaves no image. TopWoodBar reads OpenTime and CloseTime as its
+ * open and close waits.
  */
 using System;
 using PirateKings.Assets.Scripts.GUI.TopWoodBar;
@@ -32,7 +34,9 @@
         public Text[] ToggleButtonTexts = new Text[0];
         /// <summary>
         /// Parallel to ToggleButtons by index, so entry i is the pressed overlay of button i; this
-        /// array and ToggleButtonTexts may be shorter, and the setters check that.
+        /// array and ToggleButtonTexts may be shorter, and the setters check that. A label or an
+        /// overlay need not be a child of its button, so the setters hide both themselves when
+        /// the button is hidden.
         /// </summary>
         public GameObject[] ToggleButtonsPressed = new GameObject[0];
         public Button RibbonButton;
@@ -91,22 +95,23 @@
         {
             for (int i = 0; i < ToggleButtons.Length; i++)
             {
-                // A null list, or one shorter than ToggleButtons, hides the extra buttons; e.g. 2
-                // entries with 3 buttons leaves button 2 inactive and skips its text and pressed
-                // state.
+                // A null list, or one shorter than ToggleButtons, hides the extra buttons with
+                // their labels and pressed overlays; e.g. 2 entries with 3 buttons leaves button 2
+                // inactive, its label disabled and its overlay off, whatever the previous content
+                // had set there.
                 bool hasButton = buttons != null && i < buttons.Count;
                 ToggleButtons[i].gameObject.SetActive(hasButton);
-                if (!hasButton)
-                {
-                    continue;
-                }
 
                 if (i < ToggleButtonTexts.Length && ToggleButtonTexts[i] != null)
                 {
-                    ToggleButtonTexts[i].text = buttons[i].Text;
+                    ToggleButtonTexts[i].enabled = hasButton;
+                    if (hasButton)
+                    {
+                        ToggleButtonTexts[i].text = buttons[i].Text;
+                    }
                 }
 
-                SetButtonPressed(i, buttons[i].IsPressed);
+                SetButtonPressed(i, hasButton && buttons[i].IsPressed);
             }
         }
 
@@ -114,7 +119,9 @@
         {
             if (buttonIndex >= 0 && buttonIndex < ToggleButtonsPressed.Length && ToggleButtonsPressed[buttonIndex] != null)
             {
-                ToggleButtonsPressed[buttonIndex].SetActive(isPressed);
+                // A press on a slot that the current content leaves hidden must not show an
+                // overlay without its button.
+                ToggleButtonsPressed[buttonIndex].SetActive(isPressed && IsButtonShown(buttonIndex));
             }
         }
 
@@ -143,7 +150,17 @@
             if (TopIcon != null)
             {
                 TopIcon.sprite = icon;
+                // An enabled Image without a sprite draws a plain rectangle in its color, so it
+                // is switched off for a content that has no icon.
+                TopIcon.enabled = icon != null;
             }
+        }
+
+        private bool IsButtonShown(int buttonIndex)
+        {
+            // activeSelf is the flag SetButtons writes; activeInHierarchy would also be false for
+            // a button in use while one of its parents is inactive.
+            return buttonIndex < ToggleButtons.Length && ToggleButtons[buttonIndex].gameObject.activeSelf;
         }
 
         private void OnToggleButtonClicked(int buttonIndex)
